When a data set holds more than one library, the data set accessor works for a single library ID, yet its compound and spectrum counts, its initial display list, its lookup of a compound ID by index and its suggestion for the next compound ID all run over every row. Compounds of a foreign library then show up as if they belonged to this one. All five should cover only the accessor's own library, including after compounds or spectra are added or removed. Data sets with one library must give the same results as today.

The accessor carries one m_libraryId, documented as the library ID for all compounds and spectra, with a known issue saying that the data set only has one library. The counting and listing members take that literally. CompoundCount returns m_compounds.Count and SpectrumCount returns m_spectra.Count, although both are documented as counts "in this library". InitDisplayList walks every row of m_compounds, GetCompoundIdFromIndex indexes straight into the same table, and FindNextNewCompoundId selects with an empty filter. None of them looks at the library ID.

That is harmless while the assumption holds and wrong as soon as it does not. The members that fetch a single compound or spectrum probably look up by library ID together with compound ID, so an ID that leaks in from another library either finds nothing or, worse, finds a different compound of this library that happens to share the number. The display list is where this starts, because it holds bare compound IDs with no trace of the library they came from.

Take a compound table with rows for library 1, compounds 1, 2 and 3, followed by library 2, compounds 1 and 9, and an accessor bound to library 1. Today CompoundCount is 5, the display list becomes 1, 2, 3, 1, 9, GetCompoundIdFromIndex(4) returns 9 and FindNextNewCompoundId returns 10. With the library taken into account, the count is 3, the list is 1, 2, 3, index 4 is out of range and the next ID is 4. If the rows are interleaved as library 1 compound 1, library 2 compound 9, library 1 compound 2, index 1 gives 9 today and should give 2.

The obvious fix is a loop that compares LibraryID on each row wherever something is counted or indexed. I don't want that. CompoundCount and GetCompoundIdFromIndex look like a pair that gets used in a for loop, and turning each of them into a table scan makes such a loop quadratic on a large library. Counting once in the constructor is no better, since compounds and spectra come and go through the same shared tables and the number would go stale.

A DataView per table fits better. It comes from System.Data, which the file already uses, takes a row filter, and keeps itself current as rows are added to or removed from the table. Its Count and indexer don't rescan the table on every call. I create m_compoundView and m_spectrumView in the constructor once both tables are assigned and before InitDisplayList runs, because that override now reads the compound view. The filter takes the column name from each table's LibraryIDColumn, so no column name is spelled out as a string.

Order matters, because the display list starts out in the row order of the table. I pass no sort expression, so the view presents rows in the order in which they were added, which is the table's own order as long as rows are appended. Rows placed with InsertAt would be the exception; I expect nobody does that to this table, but it is worth a quick search. For a data set with one library the list and the indexes therefore come out as they do now.

For the row state I choose CurrentRows. The one difference from the raw table count is that a row marked deleted but still present in the table is no longer counted. Reading the CompoundID of such a row throws today anyway, so leaving it out is the sensible reading of "compounds in this library", and I believe this class removes rows outright, so the case should rarely come up.

FindNextNewCompoundId keeps its sorted Select and only gains the view's RowFilter as its first argument. The result is then the largest ID of this library plus one, and 1 when this library has no compounds, even if another library in the table does. That is a visible change for a mixed data set, where a foreign library's high IDs push the number up today. It is safe provided that uniqueness is per library and compound pair, which is how I understand the table's key; that should be confirmed against the schema.

The views stay attached to tables that belong to the library, so the accessor should let go of them. Dispose releases them only when disposing is true, checks for null so that a second call does no harm, and then clears the references alongside the tables. The data set itself is still left to the base class. The constructor signature does not change, so the base class, which creates the accessor with new DataSetAccess(library, lockKey), is unaffected.

A test should build a data set with two libraries, overlapping compound IDs and interleaved rows, then pin both counts, the display list, each index and the next ID for the accessor's library. It should add and remove a compound and a spectrum and check that the counts follow. A single-library data set should show the same values and order as before, and a library with no compounds beside a filled one should give a count of 0 and a next ID of 1.

@@ -38,8 +38,18 @@
 			m_compounds = library.DataSet.Compound;
 			m_spectra = library.DataSet.Spectrum;
 
-			// The display list is filled only after both tables are assigned, because the override
-			// reads m_compounds.
+			// The tables can hold rows of other libraries as well, so counting and listing go
+			// through views limited to this library. The views follow later changes of the tables
+			// and, having no sort expression, keep the order in which the rows were added.
+			m_compoundView = new DataView(m_compounds,
+				String.Format("[{0}] = {1}", m_compounds.LibraryIDColumn.ColumnName, m_libraryId),
+				String.Empty, DataViewRowState.CurrentRows);
+			m_spectrumView = new DataView(m_spectra,
+				String.Format("[{0}] = {1}", m_spectra.LibraryIDColumn.ColumnName, m_libraryId),
+				String.Empty, DataViewRowState.CurrentRows);
+
+			// The display list is filled only after the views are created, because the override
+			// reads m_compoundView.
 			InitDisplayList();
 		}
 
@@ -55,10 +65,18 @@
 		/// <seealso cref="Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.DataAccess.LibraryAccessBase.Dispose" />
 		protected override void Dispose(bool disposing)
 		{
-			// Only references are dropped here; the data set itself belongs to the library and is
-			// left intact for the base class to handle.
+			// Only the views belong to this class and are disposed here; the data set itself
+			// belongs to the library and is left intact for the base class to handle.
 			try
 			{
+				if (disposing)
+				{
+					if (null != m_compoundView) { m_compoundView.Dispose(); }
+					if (null != m_spectrumView) { m_spectrumView.Dispose(); }
+				}
+
+				m_compoundView = null;
+				m_spectrumView = null;
 				m_compounds = null;
 				m_spectra = null;
 			}
@@ -81,11 +99,12 @@
 		{
 			// Add compound Ids.
 			//
-			for (int iLast = m_compounds.Count, iCompound = 0; iCompound < iLast; iCompound++)
-			{
-				// The display order starts as the row order of the compound table, not sorted by
-				// ID.
-				this.DisplayList.Add(m_compounds[iCompound].CompoundID);
+			for (int iLast = m_compoundView.Count, iCompound = 0; iCompound < iLast; iCompound++)
+			{
+				// The display order starts as the row order of this library's compounds in the
+				// compound table, not sorted by ID.
+				LibraryDataSet.CompoundRow compound = (LibraryDataSet.CompoundRow)m_compoundView[iCompound].Row;
+				this.DisplayList.Add(compound.CompoundID);
 			}
 		}
 
@@ -134,7 +153,7 @@
 		/// </summary>
 		public override int CompoundCount
 		{
-			get { return (m_compounds.Count); }
+			get { return (m_compoundView.Count); }
 		}
 
 		/// <summary>
@@ -142,7 +161,7 @@
 		/// </summary>
 		public override int SpectrumCount
 		{
-			get { return (m_spectra.Count); }
+			get { return (m_spectrumView.Count); }
 		}
 
 		/// <summary>
@@ -154,9 +173,10 @@
 		/// </returns>
 		public override int GetCompoundIdFromIndex(int dataIndex)
 		{
-			// dataIndex is the row position in the table, which can differ from the display
-			// position once compounds have been inserted at a chosen index.
-			return (this.m_compounds[dataIndex].CompoundID);
+			// dataIndex is the row position among this library's compounds, which can differ from
+			// the display position once compounds have been inserted at a chosen index.
+			LibraryDataSet.CompoundRow compound = (LibraryDataSet.CompoundRow)m_compoundView[dataIndex].Row;
+			return (compound.CompoundID);
 		}
 
 		/// <summary>
@@ -181,17 +201,18 @@
 			//		http://msdn.microsoft.com/en-us/library/system.data.datatable.select.aspx
 
 			LibraryDataSet.CompoundRow[] foundRows = (LibraryDataSet.CompoundRow[])
-				m_compounds.Select(String.Empty, m_compounds.CompoundIDColumn.ColumnName);
-
-			// The select sorts ascending by compound ID, so the last row holds the largest ID; for
-			// IDs 3, 7 and 5 the result is 8. Gaps left by deletions are never reused.
+				m_compounds.Select(m_compoundView.RowFilter, m_compounds.CompoundIDColumn.ColumnName);
+
+			// The select takes only this library's compounds and sorts ascending by compound ID,
+			// so the last row holds the largest ID; for IDs 3, 7 and 5 the result is 8. Gaps left
+			// by deletions are never reused.
 			if (0 < foundRows.Length)
 			{
 				return (foundRows[foundRows.Length - 1].CompoundID + 1);	// foundRows is in ASC order by compound ID
 			}
 			else
 			{
-				// An empty table starts numbering at 1.
+				// A library without compounds starts numbering at 1.
 				return (1);
 			}
 
@@ -481,8 +502,21 @@
 		#region Variables
 
 		/// <summary>
-		/// The library ID for all compounds and spectra.
-		/// <para>KNOWN_ISSUE: Data set only has one library.</para>
+		/// The rows of the compound table which belong to the library with the ID m_libraryId,
+		/// in the order of the table.
+		/// </summary>
+		private DataView m_compoundView;
+		/// <summary>
+		/// The rows of the spectrum table which belong to the library with the ID m_libraryId,
+		/// in the order of the table.
+		/// </summary>
+		private DataView m_spectrumView;
+		/// <summary>
+		/// The library ID for all compounds and spectra handled by this accessor.
+		/// <para>
+		/// The data set may hold further libraries; their compounds and spectra are neither
+		/// counted nor listed here.
+		/// </para>
 		/// </summary>
 		private int m_libraryId;	
 		/// <summary>
